Mail in this class gets composed and sent the same way in several places, and each place spells it out in full. Activity notifications and queued messages both wrap a composed message in a send call. Notifications and the daily digest both build "text, newline, link" by hand. The poller buries its HTML-to-text conversion in one very long sharing line. The layout of a mail item and the way mail is sent should each live in one place, so they cannot drift apart. Every mail and shared text must come out exactly as it does today.

Three kinds of repetition sit in this class. First, `SendQueuedMailMessage` and `NotificationData.SendActivityNotification` both call `SendMailMessage(MailData.Compose(to, subject, body))`. They nest the two calls inline, and in the notification case the nesting sits inside a long conditional line. Second, `SendActivityNotification` and the `DailyDigest` constructor both write `text + "\n" + Settings.Link("activities/" + id)` to turn an activity into a body item. The digest comment calls this "its text and its link on two lines", but nothing in the code enforces one shape for both. Third, `IncomingMailPoller.Poll` holds the whole rule for getting plain text out of a message in the argument list of `ShareText`. That rule is: the text body, else the HTML with style and script elements, then tags, stripped, then decoded, then trimmed. A four-line comment explains that argument.

None of this is a bug today, but each copy is a place to drift. If the item layout changes, say to a blank line between items, one copy could change and the other could be missed. The digest and the notification would then disagree about what an item looks like. The same risk holds for any change to how a message is composed before sending.

For the send path, I want a small `Send(to, subject, body)` on `MailData` that composes and hands off to `SendMailMessage`. I am keeping `Compose` and `SendMailMessage` exactly as they are. The direct-message code in the feeds still calls `MailData.Compose` and `Backend.Current.Mail.SendMailMessage` itself, and `PulseWorker` sends `dailyDigest.Message` through `SendMailMessage`. Both must go on compiling and behaving the same. `Send` is purely additive and `internal`, because every caller I am changing lives in this assembly. I thought about having `SendMailMessage` accept the three strings directly, but that changes a public signature other code relies on, so that option is out.

For the body item, a static `TextWithLink(text, path)` on `MailData` returns `text + "\n" + Settings.Link(path)`. It sits next to `Compose`, because both are about shaping outgoing mail. The path stays a parameter rather than being fixed to "activities/". The conversation mail elsewhere uses the same shape with "conversations/", so a path parameter keeps the helper usable there later without changing it now. I am not touching that other file here. `DailyDigest` still joins the items with "\n", and its comment about two lines per activity stays accurate.

For the poller, I pull the body-to-text rule into a private static `BodyText(string textBody, string htmlBody)` on `IncomingMailPoller`. I am passing the two strings rather than the message object, so the class needs no new import for the message type. The rule does not depend on anything else about the message anyway. The explanatory comment about the regex and the `\1` backreference moves with the expression. It describes the helper's body, not the loop. The loop comment about deleting mail from unknown senders stays where it is, since the deletion still happens right below.

Behaviour must be identical, and the expressions show it. In the notification path, `SendMailMessage(MailData.Compose(a, s, b))` becomes `Send(a, s, b)`, which runs exactly `SendMailMessage(Compose(a, s, b))`. Take an activity with `Text` "Hello" and `Id` 42. Today the body is "Hello\n" followed by whatever `Settings.Link("activities/42")` returns. With the helper it is `TextWithLink("Hello", "activities/42")`, the same concatenation. The subject stays "Pulse: " plus the type. The digest body for two activities is still both items joined by a single "\n", oldest first, because the query and its ordering are untouched.

For the poller, take a message whose `TextBody` is null and whose `HtmlBody` is `<p>and in <b>HTML</b></p>`. Today the inline expression gives "and in HTML" after the replace, decode and trim. `BodyText(null, that html)` runs the same `??`, the same pattern with the same `(?s)` flag, `WebUtility.HtmlDecode`, and the same outer `Trim()`, so it also gives "and in HTML". When `TextBody` is non-null, the HTML is ignored and only a trim applies, as before. When both are null, the regex runs on "" and the result is "". The helper keeps the outer parentheses, so `Trim` applies to either branch and not only to the decoded HTML. That precedence is easy to get wrong when an expression is moved.

In `SendQueuedMailMessage`, the ordering comment still holds. `Send` throws whenever `SendMailMessage` would, so the `Sent` update still runs only after a successful send. A failed send still leaves the row unmarked. `QuerySingle` and the casts of `ToAddress`, `Subject` and `Body` to string stay where they are. The `CanSendNotificationEmail` check and the settings lookups are not part of this change. `SendMailMessage` still reads host and port per call, and `Poll` still reads the POP3 settings once per poll.

Edge cases are few because no logic changes. A null `activity.Text` concatenates to "" before "\n" in both the old and the new form. A null `TextBody` falls through to the HTML as before. Mail from senders without an account is still deleted, because the `DeleteMessage(i)` call is outside the `sender != null` condition, and `Disconnect(true)` still ends the session with QUIT.

For tests, `TextWithLink` and `BodyText` are now small enough to check directly. `BodyText` should turn `<style>p{}</style><p>a &amp; b</p>` into "a & b". It should return a padded text body trimmed, and return "" for two nulls. `TextWithLink` should match `Settings.Link` output after a single newline. An existing test of the digest body or the notification body, if there is one, should pass unchanged, and that is the real check that nothing a recipient sees has moved.

@@ -27,12 +27,22 @@
             using (var smtp = new SmtpClient(settings.SmtpHost, settings.SmtpPort)) smtp.Send(message);
         }
 
+        /// <summary>Composes a mail from the MailFrom of the Settings row to the address and sends it.</summary>
+        internal void Send(string to, string subject, string body) {
+            SendMailMessage(Compose(to, subject, body));
+        }
+
+        /// <summary>One item of a mail body: the text, then on the next line the link to the path.</summary>
+        internal static string TextWithLink(string text, string path) {
+            return text + "\n" + Settings.Link(path);
+        }
+
         public void SendQueuedMailMessage(Guid mailMessageId, Task task) {
             using (var db = Db.Open()) {
                 // QuerySingle throws unless exactly one row has the id. Sent is written only after
                 // SendMailMessage returns, so a send that throws leaves the row unmarked.
                 var mail = db.QuerySingle("select * from MailMessages where Id = @mailMessageId", new { mailMessageId });
-                SendMailMessage(Compose((string)mail.ToAddress, (string)mail.Subject, (string)mail.Body));
+                Send((string)mail.ToAddress, (string)mail.Subject, (string)mail.Body);
                 db.Execute("update MailMessages set Sent = @now where Id = @mailMessageId", new { mailMessageId, now = DateTime.UtcNow });
             }
         }
@@ -49,7 +59,7 @@
             // No settings row means every notification goes out; otherwise Disabled turns all
             // types off, and the type's own flag turns off just that one.
             if (setting == null || !(setting.Disabled || setting.TypeDisabled[(int)type]))
-                Backend.Current.Mail.SendMailMessage(MailData.Compose(account.EmailAddress, "Pulse: " + type, activity.Text + "\n" + Settings.Link("activities/" + activity.Id)));
+                Backend.Current.Mail.Send(account.EmailAddress, "Pulse: " + type, MailData.TextWithLink(activity.Text, "activities/" + activity.Id));
         }
     }
 
@@ -61,7 +71,7 @@
             HasItems = activities.Count > 0;
             // Each activity becomes its text and its link on two lines. With no activities the
             // body is empty and HasItems is false, so the caller can skip sending.
-            Message = MailData.Compose(user.EmailAddress, "Pulse: your daily digest", string.Join("\n", activities.Select(x => x.Text + "\n" + Settings.Link("activities/" + x.Id))));
+            Message = MailData.Compose(user.EmailAddress, "Pulse: your daily digest", string.Join("\n", activities.Select(x => MailData.TextWithLink(x.Text, "activities/" + x.Id))));
         }
 
         public bool HasItems { get; }
@@ -78,11 +88,7 @@
                 for (var i = 0; i < pop3.Count; i++) {
                     var message = pop3.GetMessage(i);
                     var sender = Backend.Current.Accounts.GetAccountByEmail(message.From.Mailboxes.First().Address);
-                    // The regex first drops style and script elements with their content (\1 makes
-                    // the closing tag match the opening name), then every other tag, and then
-                    // entities are decoded; for example <p>and in <b>HTML</b></p> becomes 'and in
-                    // HTML'.
-                    if (sender != null) Backend.Current.Activities.ShareText((message.TextBody ?? WebUtility.HtmlDecode(Regex.Replace(message.HtmlBody ?? "", "(?s)<(style|script).*?</\\1>|<[^>]*>", ""))).Trim(), Backend.Current.Feeds.GetPrimaryAccountFeedFilter(sender).FeedFilterId, sender.Id);
+                    if (sender != null) Backend.Current.Activities.ShareText(BodyText(message.TextBody, message.HtmlBody), Backend.Current.Feeds.GetPrimaryAccountFeedFilter(sender).FeedFilterId, sender.Id);
                     // Deleted whether or not the sender had an account, so mail from unknown
                     // senders is discarded too.
                     pop3.DeleteMessage(i);
@@ -92,5 +98,14 @@
                 pop3.Disconnect(true);
             }
         }
+
+        /// <summary>The text body of a mail, else the text of its HTML body, trimmed.</summary>
+        static string BodyText(string textBody, string htmlBody) {
+            // The regex first drops style and script elements with their content (\1 makes
+            // the closing tag match the opening name), then every other tag, and then
+            // entities are decoded; for example <p>and in <b>HTML</b></p> becomes 'and in
+            // HTML'.
+            return (textBody ?? WebUtility.HtmlDecode(Regex.Replace(htmlBody ?? "", "(?s)<(style|script).*?</\\1>|<[^>]*>", ""))).Trim();
+        }
     }
 }
